An info item in the list can show only one piece of text, its caption, and everything in it looks the same. A message such as "No items found" often needs a short follow-up telling the user what to do next, and today that has to be squeezed into the caption.

Let an info item carry an optional second line, given when the item is created or set later. It should appear greyed and centred just under the caption, on one line and shortened if too long, and the item should grow to make room. Items without it must look and measure exactly as now.

An info item today consists of one public string, Caption, and a constructor that takes it together with the parent repository. Its height is a flat 80 pixels. When it is painted, the caption goes centred, in the italic font and the normal text brush, into a box that starts 25 pixels below the item's top and is Height - 30 pixels tall. There is nowhere to put a second, less prominent text, so a message and the advice that goes with it have to share one string and one look.

A caller could put a line break into the caption, but both parts would then have the same colour, and the advice would wrap and compete for the same 50 pixels as the message. A long message would push the advice out of the box. What is wanted is a separate text with its own rules: one line, grey, and space that the caption cannot take away.

I add a public string beside Caption, in the same plain field style, and call it Hint. The comment on Caption already says that the item is not persisted because it is built on an empty hashtable and Commit does nothing. The same holds for the hint, so nothing about storage comes into play. Null and empty both mean that there is no hint, and one small private property answers that question for both the height and the painting, so the two cannot disagree.

The existing two-argument constructor stays as it is, and a three-argument one calls it and then stores the hint. I prefer this to an optional parameter on the current constructor, because an already compiled caller still finds the signature it was built against. The argument counts differ, so no existing call becomes ambiguous. Callers that learn the advice only later can set the field directly, as they can with Caption.

The subtle part is that the caption's box is derived from Height. If I only made Height larger for items with a hint, the caption box would grow from 50 to 70 pixels, and a long caption would flow into the room meant for the hint. So I name the plain 80 pixels as a constant, derive the caption box from that, and let Height add 20 more only when there is a hint. The caption is then laid out identically with or without a hint.

For the hint's position, the simplest choice is right under the caption box, at a fixed offset. With a short caption, though, that leaves most of the 50-pixel box empty between the two texts, and they no longer read as belonging together. Instead I measure the caption with the same font, box size and string format it is drawn with, and start the hint five pixels below the measured text. The start is capped at the bottom of the caption box, so a caption that fills the box cannot push the hint out of the item.

Take an item at posy 200 in a column 400 pixels wide, with no hint. Under the present lines the caption goes into the rectangle at x 15, y 225, 370 wide and 50 high, and the height is 80. Under the new lines the box is computed as 80 - 30, which is the same 50, Height still gives 80, and no hint is drawn.

Now give the same item a hint, and suppose the caption measures 15 pixels high. The hint's rectangle starts at 225 + 15 + 5, so at 245, and ends at 265, while the item reports a height of 100 and ends at 300. If the caption fills its whole 50 pixels, the sum is 280, the cap brings it to 275, and the hint ends at 295. That leaves the same five pixels below the hint that the caption box leaves in an item without one.

The hint reuses the italic font and takes the system's grey text brush, which follows the user's colour scheme and does not have to be disposed. It turns off wrapping and trims with an ellipsis, because only one line is reserved. Those settings go onto the string format that the method has just created for itself, after the caption has been measured and drawn, so they cannot affect the caption. A hint that contains its own line break is still broken there, and the second line would be cut by the 20-pixel box; the field is described as a single line, and I leave it at that.

Because Height now depends on a field that can change, setting or clearing the hint on an item already on screen changes its height. The list probably asks for heights again when it lays itself out, but whoever sets the hint late should expect to refresh the list, and it still has to be checked whether the scroll range follows by itself. The description of the value that Draw returns should mention the hint too, since that is where a reader looks for the space an item takes.

A test should pin down that Height is 80 for the two-argument constructor and for a null or empty hint, 100 once a hint is set, and 80 again after it is cleared. Painting onto a bitmap can check that an item without a hint comes out the same as before, and that with a caption long enough to fill its box the hint stays within the item's 100 pixels.

@@ -10,7 +10,7 @@
 namespace MyOE.Data
 {
 	/// <summary>
-	/// Info item.
+	/// Info item: a centred caption, optionally followed by a greyed hint line.
 	/// </summary>
 	public class InfoItem : RepositoryItem {
 
@@ -18,6 +18,21 @@
         /// Not persisted: the item is built on an empty hashtable and Commit does nothing.
         /// </summary>
         public string Caption;
+
+        /// <summary>
+        /// Optional single line drawn greyed below the caption; null or empty for none. Not
+        /// persisted either. Setting it changes the height of the item.
+        /// </summary>
+        public string Hint;
+
+        // Item height without a hint, and what a hint adds to it.
+        private const int CaptionItemHeight = 80;
+        private const int HintHeight = 20;
+
+        // Decides both the height and the drawing, so that the two always agree.
+        private bool HasHint {
+            get { return !string.IsNullOrEmpty(Hint); }
+        }
 
 		/// <summary>
 		/// Constructor.
@@ -29,13 +44,23 @@
         }
 
 		/// <summary>
+		/// Constructor.
+		/// </summary>
+		/// <param name="caption">Caption.</param>
+		/// <param name="hint">Hint drawn below the caption, or null for none.</param>
+		/// <param name="parent">Parent repository.</param>
+		public InfoItem(string caption, string hint, Repository parent) : this(caption, parent) {
+            Hint = hint;
+        }
+
+		/// <summary>
 		/// Height.
 		/// </summary>
 		public override int Height {
 			get { 
-				// Fixed height; DrawItem insets the text 25 pixels from the top and uses Height -
-				// 30 for the box.
-				return 80;
+				// DrawItem insets the caption 25 pixels from the top and uses CaptionItemHeight -
+				// 30 for its box, with or without a hint. The hint gets room of its own.
+				return HasHint ? CaptionItemHeight + HintHeight : CaptionItemHeight;
 			}
 		}
 
@@ -50,7 +75,7 @@
 		/// <param name="column">Column.</param>
 		/// <param name="ClipBox">Clip box.</param>
 		/// <param name="n">Line counter.</param>
-		/// <returns>Item height.</returns>
+		/// <returns>Item height, including the hint line if there is one.</returns>
 		public override int Draw(ListCtrl parent, Graphics g, int posx, int indent, int posy, Column column, Rectangle ClipBox, ref int n)
 		{
 			if (Visible)
@@ -84,9 +109,30 @@
 			sf.Alignment = StringAlignment.Center;
             // The text starts at x = 15 and ignores posx and indent, with 15 pixels trimmed off
             // each side of the column width.
-            g.DrawString(Caption, _italicFont, normalTextBrush,
-                new Rectangle(15, posy + 25, column.getWidth(ctrl) - 30, Height - 30), sf);
+            Rectangle captionBox = new Rectangle(15, posy + 25, column.getWidth(ctrl) - 30,
+                CaptionItemHeight - 30);
+            g.DrawString(Caption, _italicFont, normalTextBrush, captionBox, sf);
+            if (HasHint)
+                DrawHint(g, captionBox, sf);
             return 1;
+        }
+
+        /// <summary>
+        /// Draws the hint on one line just below the caption text.
+        /// </summary>
+        /// <param name="g">Graphics.</param>
+        /// <param name="captionBox">Box the caption was drawn in.</param>
+        /// <param name="sf">Format the caption was drawn with; changed here.</param>
+        private void DrawHint(Graphics g, Rectangle captionBox, StringFormat sf) {
+            SizeF captionSize = g.MeasureString(Caption, _italicFont, captionBox.Size, sf);
+            int top = captionBox.Top + (int)captionSize.Height + 5;
+            // A caption that fills its box must not push the hint out of the item.
+            if (top > captionBox.Bottom)
+                top = captionBox.Bottom;
+            sf.FormatFlags |= StringFormatFlags.NoWrap;
+            sf.Trimming = StringTrimming.EllipsisCharacter;
+            g.DrawString(Hint, _italicFont, SystemBrushes.GrayText,
+                new Rectangle(captionBox.Left, top, captionBox.Width, HintHeight), sf);
         }
 
 		/// <summary>
